The dialogs on the register page are hard to act on. After a successful registration, the button in the accept position reads 取消, and dismissing the dialog probably logs the user in. Please make entering the system the accept choice, with both buttons saying what they do; declining or dismissing should just close the page. Every other alert is titled 提示, and a connection failure reads the same for the account check and for registration. Titles and connection messages should say what failed, keeping server messages as they are. After a connection failure during registration, the register button must become usable again.

The success dialog is the worst of these. It calls DisplayAlert with 取消 as the accept text and 确定 as the cancel text, so a true result means the user tapped 取消 and the page is popped, while false sets App.UserInfo and swaps in a new HomePage. The existing comment explains this inversion to the next developer, but nothing explains it to the user, who sees 取消 where the platform puts the affirmative button. The text also has to tell people which button to press, which is a sign that the labels are not doing their job.

The inversion matters beyond button placement. DisplayAlert has only two results, and as far as I know a dialog dismissed without a choice, for instance with the Android back button, comes back as false. Under the present lines false is the login branch, so backing out of the dialog probably takes the user into the app. Logging in should need a deliberate tap, so it belongs on the true side, and closing the page belongs on the false side.

I could keep the branches and only rename the two labels, but that would leave entering the app as the cancel action. Swapping both the arguments and the branches fixes placement and dismissal together. I also prefer labels that name the action, 进入系统 and 暂不进入, over 确定 and 取消, because the message can then simply ask whether to enter now. The order inside the login branch has to survive the move: UserInfo is set before HomePage is constructed, and the comment saying so goes with it. The OnRegister call sits before the question and still runs whichever button is chosen.

The remaining alerts have a different fault: they do not say what went wrong. A server refusal shows resp.ErrMsg under 提示, and a connection failure shows the same sentence whether the account check or the registration was running. The page starts both, calling IsExistClientAsync with the user name field and RegisterAsync with the phone number and password, so a user who sees that sentence has to guess which step to repeat. A title for each kind of failure, and a message naming the step, removes the guess. I leave resp.ErrMsg untouched, since its wording belongs to the server.

The wording for a connection failure during registration needs care. If the reply is lost after the server has processed the request, the account may exist already, so a flat statement that registration failed could be untrue. I say that the result could not be confirmed and ask the user to check the connection and retry. The title 注册失败 is kept for the case where the server actually answered with something other than success.

That same connection path has a gap which makes its advice useless. The refusal branch sets page.btnRester.IsEnabled back to true, but the catch block only shows the alert. The page probably disables the button when it submits, which is why the refusal branch restores it; that still has to be checked in the page. If so, the user is told to retry and has nothing to tap. Both failure paths need the same pair of steps, so I put them in one small private method taking a title and a message. That is better than copying the missing line into the catch block, because the two paths can no longer drift apart. Enabling a button that is already enabled does no harm.

Two inputs show the difference. With a successful reply and a tap on the accept button, the present lines offer 取消, get true and pop the page; the new lines offer 进入系统, get true and open HomePage. With a registration whose e.Result throws, the present lines show 提示 with the general network sentence and leave btnRester as it was; the new lines show 网络异常 with 未能确认注册结果，请检查网络连接后重试！ and set btnRester.IsEnabled to true.

A test, or a manual pass on a device, should pin down that true leads to HomePage with UserInfo already set, that false only pops the modal page, and that both registration failures leave the button enabled. It should also confirm that resp.ErrMsg arrives unchanged, and that dismissing the success dialog on Android behaves like 暂不进入, since that rests on my understanding of the platform.

@@ -47,7 +47,7 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        page.DisplayAlert("提示", resp.ErrMsg, "确定");
+                        page.DisplayAlert("账号检查失败", resp.ErrMsg, "确定");
                     });
                 }
             }
@@ -55,7 +55,7 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    page.DisplayAlert("提示", "网络异常，请检查网络连接后重试！", "确定");
+                    page.DisplayAlert("网络异常", "未能检查该账号是否已注册，请检查网络连接后重试！", "确定");
                 });
             }
         }
@@ -70,14 +70,10 @@
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         Xamarin.Forms.DependencyService.Get<ICysaLix>().OnRegister(resp.Login.UserID.ToString(), AccountType.System, resp.Login.UserName);
-                        // DisplayAlert returns true for its first button, which here is labelled
-                        // 取消 (Cancel), so that branch closes the register page. The 确定 (OK) button
-                        // falls through to logging in.
-                        if (await page.DisplayAlert("提示", "恭喜！注册成功，请点击确定进入系统！", "取消", "确定"))
-                        {
-                            await page.Navigation.PopModalAsync(false);
-                        }
-                        else
+                        // DisplayAlert returns true only for its first button, 进入系统 (enter), so
+                        // logging in takes a deliberate tap. Any other answer just closes the
+                        // register page.
+                        if (await page.DisplayAlert("注册成功", "恭喜！账号已注册成功，是否立即进入系统？", "进入系统", "暂不进入"))
                         {
                             // UserInfo is set before the home page is created, and the new home
                             // page then replaces the whole main page.
@@ -85,25 +81,35 @@
                             App.app_MainPage = new Views.HomePage();
                             Xamarin.Forms.Application.Current.MainPage = App.app_MainPage;
                         }
+                        else
+                        {
+                            await page.Navigation.PopModalAsync(false);
+                        }
                     });
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        page.DisplayAlert("提示", resp.ErrMsg, "确定");
-                        page.btnRester.IsEnabled = true;
-                    });
+                    ShowRegisterFailure("注册失败", resp.ErrMsg);
                 }
             }
             catch (Exception)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    page.DisplayAlert("提示", "网络异常，请检查网络连接后重试！", "确定");
-                });
+                // The server may have handled the request before the connection broke, so the
+                // text does not claim that the registration failed.
+                ShowRegisterFailure("网络异常", "未能确认注册结果，请检查网络连接后重试！");
             }
 
         }
+
+        // Shows why the registration did not go through and re-enables the register button, so
+        // the user can retry after any kind of failure.
+        private void ShowRegisterFailure(string title, string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                page.DisplayAlert(title, message, "确定");
+                page.btnRester.IsEnabled = true;
+            });
+        }
     }
 }
